The log event contracts give no common way to put an event into a trace. Anyone diagnosing a meter read has to work out which kind of event they hold and assemble its values by hand, so traces end up inconsistent. We want one call that accepts any log event and returns a one-line, culture-independent description with its concrete type, index, timestamps, source and instrumentation event number where present. User names and counts stay out.

The file's opening comment sums up the situation: every event has an index and a timestamp, derived interfaces add a source byte, a user, an end timestamp, an instrumentation event number or a count, and most values come raw, wrapped and as a string. That suits display code, but nothing here turns a whole event into text for a trace. Someone holding only an IELogEventBase has to probe for the derived interfaces before they can write anything useful.

The obvious move is a new member on IELogEventBase, but that would break the classes that implement it: ECLogEventBase exists in two generic forms, and any other implementer would need the member too. A separate static class, ECLogEventDiagnostics, with a single Describe method leaves every contract as it is. I make it a plain static method and not an extension method, so it asks nothing of the language version and adds nothing to member lookup on the events. The opening comment gets a sentence about the helper, because the file then holds more than contracts.

Describe uses the raw values and the invariant culture. The string renderings are probably meant for the screen and may follow the user's locale, which makes traces from two machines hard to compare. Take an ECInstrumentationEvent with index 7, starting at 05:06:07 on 4 March 2010, ending ten minutes later, with source 2 and event number 12. Today there is no call here that yields a line for it. With Describe the result is "ECInstrumentationEvent: Index=7, Timestamp=2010-03-04T05:06:07, TimestampEnd=2010-03-04T05:16:07, Source=2, InstEventNo=12".

HasTimestamp needs care. When it is false, the raw Timestamp is probably meaningless, so the line says "Timestamp=none" and never reads the value. A plain event with index 3 and no timestamp, of a class called X, gives "X: Index=3, Timestamp=none". I put the end timestamp under the same condition, on the assumption that an end without a start means little; that still has to be checked against the implementing classes. The source also needs two checks, because IELogEventSource and IELogEventTimestampEndSource are separate interfaces that each carry one. Testing only the first would silently lose the source of instrumentation events. An else branch keeps it from being printed twice should a class implement both.

The user name stays out because traces tend to travel further than the data they describe, and the count is left out as well; the summary on the class says so, so that nobody takes the line for a full dump. A null event is a caller error and fails on first use. Tests should pin the two lines above, a source event without an end timestamp, and the same output under a culture with different date conventions. They should also confirm that neither timestamp is read when HasTimestamp is false.

@@ -4,9 +4,12 @@
  * timestamp, an instrumentation event number or a count. Most values come in three forms: the raw
  * value, an IEPMUItem wrapper of the same type and a string rendering. Implementers must also
  * satisfy IEPersisted, IEView and IEBase, and be comparable with other events.
+ * ECLogEventDiagnostics renders any of these events as one line of text for traces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TELLERA.AppFwk;
 
 
@@ -254,6 +257,49 @@
     }
     #endregion
 
+
+    #region Class: ECLogEventDiagnostics
+    /// <summary>
+    /// Describes log events for traces, from raw values and independent of the current culture.
+    /// The user and the count of an event are not included.
+    /// </summary>
+    public static class ECLogEventDiagnostics
+    {
+
+        public static string Describe( IELogEventBase pEvent )
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat( culture, "{0}: Index={1}", pEvent.GetType().Name, pEvent.Index );
+
+            IELogEventTimestampEnd end = pEvent as IELogEventTimestampEnd;
+            if( !pEvent.HasTimestamp )
+                text.Append( ", Timestamp=none" );
+            else
+            {
+                text.AppendFormat( culture, ", Timestamp={0:s}", pEvent.Timestamp );
+                if( end != null )
+                    text.AppendFormat( culture, ", TimestampEnd={0:s}", end.TimestampEnd );
+            }
+
+            // Two unrelated interfaces carry a source, so both have to be checked.
+            IELogEventSource source = pEvent as IELogEventSource;
+            IELogEventTimestampEndSource endSource = pEvent as IELogEventTimestampEndSource;
+            if( source != null )
+                text.AppendFormat( culture, ", Source={0}", source.Source );
+            else if( endSource != null )
+                text.AppendFormat( culture, ", Source={0}", endSource.Source );
+
+            IEInstrumentationEvent instEvent = pEvent as IEInstrumentationEvent;
+            if( instEvent != null )
+                text.AppendFormat( culture, ", InstEventNo={0}", instEvent.InstEventNo );
+
+            return text.ToString();
+        }
+
+    }
+    #endregion
+
     #endregion
 
 }
